The nick list groups users under fixed "Op", "Voice" and "Regular" headers, so there is no way to see how many people a channel has, or how many hold each rank, without counting by eye. Each section header should show how many users it holds, for example "Op (2)", and stay correct as people join, leave or change rank. It should be possible to switch this off and get the plain headers back. Loading a full channel list at once should not rewrite the headers after every single nick.

The control builds three ListViewGroup objects in init with the headers "Op", "Voice" and "Regular" and never touches them again. Items move between them through GenItem, which picks a group from the user's type, and through the mutators ListAdd, ListRem, ListChange and ListFill. None of these report anything about how the sections are populated, and the control exposes no count of any kind. So a user looking at a busy channel has to count rows to know how big it is, and the owning window has nothing to show either.

The natural place for this information is the group header itself. Both the setting and the display already exist: ListViewGroup.Header is a plain settable string, and the ListView redraws a group's header when it changes after the group has been added. So the feature comes down to recomputing three numbers at the right moments and writing them into the three headers.

I want the base names in one place, because they now get used in two places: once when the groups are built and again whenever the headers are rewritten. I pull "Op", "Voice" and "Regular" out into private constants and build the groups from them, keeping the keys "@", "+" and "" exactly as they are. Nothing outside the class looks at those strings as far as I can tell, but the keys at least stay untouched.

For counting, I do not rely on ListViewGroup.Items. Whether a group's own collection is kept in step when an item is removed from the ListView is not something I want the numbers to depend on, and ListChange in particular removes and re-adds items. Instead I walk this.Items once and compare each item's Group by reference against _op, _voice and _regular. GenItem assigns those exact instances, so reference comparison is exact. One pass fills all three counters, which matters for channels with thousands of nicks. An item whose type falls outside the four cases in GenItem has no group and is counted nowhere, which matches where it appears on screen. OpVoice lands in _op, so it counts as an op, again matching the display.

The refresh routine has to follow the same threading rule as the mutators: touch Items and the groups only on the UI thread. I give it the same shape they use, a private delegate and an InvokeRequired check that re-runs it through Invoke. That keeps it safe to call from anywhere, including ListFill and the new property setter, both of which may run on a worker thread.

Where to call it follows from which operations change membership. ListAdd(User) calls it right after this.Items.Add. ListRem calls it after Items.Remove, and only in the branch where an item was found, so an unknown nick costs nothing. ListChange removes the item and then goes through ListAdd, so it picks up the refresh for free and needs no change of its own; bob moving from Regular to Voice yields one rewrite with both numbers already correct. ListRen changes Text and Name but never the group, so the counts cannot change there and I leave it alone. ListAdd(string) funnels into ListAdd(User), so it is covered too.

ListFill is the case the task singles out. It does not marshal itself and calls ListAdd once per nick, so with the refresh placed in ListAdd a 500-nick fill would walk the list 500 times, each walk longer than the last. I add a private flag that ListFill raises before its loop and lowers in a finally block, and ListAdd skips the refresh while it is raised. After the loop ListFill calls the refresh once. Because every ListAdd from a worker thread goes through a blocking Invoke, the flag is set before any of those calls run on the UI thread and is cleared only after they all return, so the ordering holds without extra locking. The finally block makes sure a failure part way through cannot leave the headers frozen for good. A null list skips the whole block, as it does today, and an empty array just gets one refresh that leaves nothing visibly changed.

The cost of holding the refresh is a narrow window: if some other thread adds a user while a fill is running, that add does not refresh on its own. The refresh at the end of the fill walks all items anyway, so the count is right once the fill finishes. That is acceptable for a display-only number.

For the option, I add a public ShowGroupCounts property backed by a field that starts as true, so the counts appear by default since that is what is being asked for. The setter stores the value and calls the refresh, which either writes the counted headers or restores the plain base names. Restoring the plain names when it is off is what lets someone get exactly today's look back. Because the refresh marshals itself, the property can be set from any thread like the rest of the public surface.

There are two alternatives the code suggests that I am passing on. One is appending the count to the group only inside GenItem, but GenItem builds an unattached item and knows nothing about the others, and it is not called on removal. The other is exposing counts as properties and letting the owning window render them; the window already holds this control and would have to duplicate the bookkeeping every time it calls a mutator. Keeping it inside the control means every existing call site gets correct headers without being touched.

To make the numbers concrete: a channel filled with two ops, one voiced user and five regulars shows the headers "Op", "Voice" and "Regular" today. With this in place it shows "Op (2)", "Voice (1)" and "Regular (5)", computed once at the end of ListFill. If ListChange("bob", UserType.Voice) then runs for a regular, today the headers stay as they were. With the change they read "Op (2)", "Voice (2)" and "Regular (4)". A following ListRem("bob") leaves "Voice (1)". Setting ShowGroupCounts to false brings back "Op", "Voice" and "Regular" exactly.

Empty groups are not drawn by the ListView, so a header reading "(0)" will generally not be seen. I do not special-case zero; the header is correct whenever the group is shown. The format is a simple String.Format of "{0} ({1})", and nothing else in the control parses header text, so the exact format is free to choose.

Comments need to follow. The class summary should mention that the section headers carry counts and that the option can turn this off. ListAdd's summary gains a note that it refreshes the headers. ListFill's summary already says it makes one Invoke per nick from a worker thread; that stays true, and it now also makes one more for the final refresh, which I spell out along with the held counts.

A test should pin down the counts after a fill, after an add, after a remove and after a type change, including OpVoice counting under Op. It should check that an unknown nick passed to ListRem leaves the headers alone, that toggling ShowGroupCounts off and on switches between the plain and counted forms, and that after ListFill the flag is clear so a later single ListAdd updates the header again.

@@ -5,7 +5,9 @@
  * Items re-runs itself on the UI thread through Invoke and a private delegate, blocking the caller
  * until it finishes. ListAdd stores the User object in each item's Tag, which rename and the
  * right-click menu read back. Left double-clicks raise OnQuery with the nick, and actions picked
- * in the ContextUser menu are relayed out through OnAction.
+ * in the ContextUser menu are relayed out through OnAction. Each section header shows how many
+ * users it holds, as in "Op (2)", kept current by add, remove, change type and fill; setting
+ * ShowGroupCounts to false restores the plain headers.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,21 @@
         /// The local user, passed into each ContextUser menu alongside the clicked user.
         /// </summary>
         private User _me;
+        /// <summary>
+        /// Base header text of each section, before any count is appended.
+        /// </summary>
+        private const string OpHeader = "Op";
+        private const string VoiceHeader = "Voice";
+        private const string RegularHeader = "Regular";
+        /// <summary>
+        /// Whether the section headers show how many users each holds.
+        /// </summary>
+        private bool _showCounts = true;
+        /// <summary>
+        /// Raised while ListFill runs so the headers are counted once at the end rather than
+        /// after every nick.
+        /// </summary>
+        private bool _holdCounts = false;
 
 
         public ListControl()
@@ -47,9 +64,9 @@
         #region init
         private void init()
         {
-            _op = new ListViewGroup("@", "Op");
-            _voice = new ListViewGroup("+", "Voice");
-            _regular = new ListViewGroup("", "Regular");
+            _op = new ListViewGroup("@", OpHeader);
+            _voice = new ListViewGroup("+", VoiceHeader);
+            _regular = new ListViewGroup("", RegularHeader);
 
             _column = new ColumnHeader();
             _column.AutoResize(ColumnHeaderAutoResizeStyle.ColumnContent);
@@ -85,6 +102,19 @@
 
         #region public functions
         public User Me { get { return _me; } set { _me = value; } }
+        /// <summary>
+        /// Shows each section's user count in its header, as in "Op (2)"; on by default. Turning
+        /// it off restores the plain headers. Safe to set from any thread.
+        /// </summary>
+        public bool ShowGroupCounts
+        {
+            get { return _showCounts; }
+            set
+            {
+                _showCounts = value;
+                updateCounts();
+            }
+        }
         #endregion
 
         #region overrides
@@ -134,7 +164,8 @@
         /// <summary>
         /// Adds one user to its section; from another thread the call goes through Invoke and
         /// blocks until done. Nicks are not checked for duplicates, so adding an existing nick
-        /// creates a second item.
+        /// creates a second item. The section headers are recounted afterwards unless a ListFill
+        /// is in progress.
         /// </summary>
         public void ListAdd(User usr)
         {
@@ -148,6 +179,11 @@
                 if (item != null)
                 {
                     this.Items.Add(item);
+
+                    if (!_holdCounts)
+                    {
+                        updateCounts();
+                    }
                 }
             }
             else
@@ -184,6 +220,7 @@
                 if (item != null)
                 {
                     Items.Remove(item);
+                    updateCounts();
                 }
             }
             else
@@ -216,17 +253,29 @@
         /// <summary>
         /// Loads a list of nicks, skipping null and empty entries, without clearing existing items.
         /// It does not marshal itself; each ListAdd call does, so from a worker thread it makes one
-        /// Invoke per nick.
+        /// Invoke per nick. The section counts are held back while it runs and refreshed once at
+        /// the end, which from a worker thread takes one more Invoke.
         /// </summary>
         public void ListFill(string[] nicklist)
         {
             if(nicklist != null)
-            foreach (string nick in nicklist)
-            {
-                if (nick != null && nick != "")
-                {
-                    ListAdd(new User(nick));
-                }
+            {
+                _holdCounts = true;
+                try
+                {
+                    foreach (string nick in nicklist)
+                    {
+                        if (nick != null && nick != "")
+                        {
+                            ListAdd(new User(nick));
+                        }
+                    }
+                }
+                finally
+                {
+                    _holdCounts = false;
+                }
+                updateCounts();
             }
         }
 
@@ -335,6 +384,51 @@
         #endregion eventhandling
 
         #region private function
+        private delegate void invUpdateCounts();
+        /// <summary>
+        /// Rewrites the three section headers, appending the number of items in each when
+        /// ShowGroupCounts is on, or restoring the plain names when it is off. Items are matched
+        /// to sections by reference, the same instances GenItem assigns; an item in no group is
+        /// counted nowhere. Marshals itself like the mutators.
+        /// </summary>
+        private void updateCounts()
+        {
+            if (!InvokeRequired)
+            {
+                if (_showCounts)
+                {
+                    int ops = 0;
+                    int voices = 0;
+                    int regulars = 0;
+
+                    foreach (ListViewItem item in this.Items)
+                    {
+                        if (item.Group == _op)
+                            ops++;
+                        else if (item.Group == _voice)
+                            voices++;
+                        else if (item.Group == _regular)
+                            regulars++;
+                    }
+
+                    _op.Header = formatHeader(OpHeader, ops);
+                    _voice.Header = formatHeader(VoiceHeader, voices);
+                    _regular.Header = formatHeader(RegularHeader, regulars);
+                }
+                else
+                {
+                    _op.Header = OpHeader;
+                    _voice.Header = VoiceHeader;
+                    _regular.Header = RegularHeader;
+                }
+            }
+            else
+                this.Invoke(new invUpdateCounts(updateCounts));
+        }
+        private static string formatHeader(string name, int count)
+        {
+            return String.Format("{0} ({1})", name, count);
+        }
         private void fireActionQuery(string nick)
         {
             // Call the OnQuery event
